When a level's texture item fails to load, the error gives no clue which item or file is to blame. A missing file, an unreadable image or an empty file name should each fail with a message naming the item and the file, so broken levels are quick to fix.

On a cache miss, `TextureItem.load` passes `texture_filename` straight to `TitleContainer.OpenStream` and then to `Texture2D.FromStream`. Any failure comes back as the framework's own exception. A missing file probably yields a `FileNotFoundException` or `DirectoryNotFoundException` that names only the path. A file that is not a usable image yields whatever the decoder throws, with no mention of the level item at all. When `texture_filename` is null, the cache check `filenamesList.Contains` simply returns false. The null then reaches `OpenStream`, which probably fails with an argument or null-reference error that says nothing useful. Several items in a level may share a file, and a level may have many items, so knowing the item `Name` matters.

I want to keep the existing structure and wrap each failing step separately. That way the message says which step failed. Opening the file catches `IOException`, the common base of the not-found exceptions, and rethrows a `FileNotFoundException`. That exception carries the file name, the item name and the original as the inner exception. Decoding catches broadly, because decoder failure types vary by platform, and wraps the error in an `InvalidOperationException`. Its message says the texture could not be created and does not claim to know why. The inner exception keeps the detail, and the existing `finally` still closes the stream. An empty or null file name is checked first, at the top of `load`, before the cache lookup. That check throws an `InvalidOperationException` naming the item.

Nothing reaches `filenamesList` or `texturesList` on failure, because the cache additions come after both steps. A failed file is therefore retried on a later load rather than poisoning the cache. Cache hits and successful loads behave as before. Tests should pin down three cases. A missing file must give a `FileNotFoundException` whose `FileName` equals `texture_filename`. A corrupt ".png" must give an `InvalidOperationException` naming the file and item. A null file name must fail before any stream is opened.

For example, take an item "Door" with file "gfx/door.png" that does not exist. Today the caller sees only the framework's message about the path. Afterwards it reads "Could not open texture file 'gfx/door.png' for item 'Door'." Now take an item "Sky" with a null file name. Today it probably fails inside `OpenStream`. Afterwards it reads "TextureItem 'Sky' has no texture_filename to load."

@@ -96,6 +96,9 @@
         public override void load(ContentManager cm)
         {
 
+            if (string.IsNullOrEmpty(texture_filename))
+                throw new InvalidOperationException("TextureItem '" + Name + "' has no texture_filename to load.");
+
             // On a cache hit, the texture already built for that file name is reused, so identical
             // files share one Texture2D.
             if (filenamesList.Contains(this.texture_filename))
@@ -113,13 +116,25 @@
             {
                 // On a cache miss, the file is read through TitleContainer, and the finally block
                 // closes the stream even if decoding throws.
-                Stream stream = Microsoft.Xna.Framework.TitleContainer.OpenStream(texture_filename);
+                Stream stream;
+                try
+                {
+                    stream = Microsoft.Xna.Framework.TitleContainer.OpenStream(texture_filename);
+                }
+                catch (IOException ex)
+                {
+                    throw new FileNotFoundException("Could not open texture file '" + texture_filename + "' for item '" + Name + "'.", texture_filename, ex);
+                }
                 Texture2D constructedTexture;
 
 
                 try
                 {
                     constructedTexture = Texture2D.FromStream(Game1.graphics.GraphicsDevice, stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Could not create a texture from file '" + texture_filename + "' for item '" + Name + "'.", ex);
                 }
                 finally
                 {
